Cycling languages with Z and X ignores the language that is already saved. The step counter always starts at the first entry, so with Srpski saved the first Z jumps to Francuski and the first X jumps to Rumunski. It should move to the neighbour of the current language instead. The step should also follow the saved language when something else changes it between presses. Wrapping at both ends of the list stays as it is, and so does the way the chosen language is saved and applied.

The Z and X handlers in `Update` step `brojPom` forward or back through `ImenaLok`, save the name under "jezik" and call `PromeniJezik`. The counter is a plain field that starts at 0. `Start` only calls `PromeniJezik`, which reads the saved name and never touches `brojPom`. A comment above the wrap check admits this: brojPom starts at 0 whatever language is saved, so the first Z selects "Francuski".

The fault is that two pieces of state describe the same thing and never get reconciled. PlayerPrefs holds the real current language. `brojPom` holds a separate guess that only matches it if every change since launch came through these two keys, starting from Engleski. After a restart with anything else saved, the first key press moves relative to Engleski instead of the language on screen.

Take Srpski as the saved language. It is index 16 in `ImenaLok`. Today Z makes `brojPom` 1 and loads Francuski. X makes it -1, which wraps to `ImenaLok.Length - 1` = 25 and loads Rumunski. After the fix, Z should go from 16 to 17, Hrvatski, and X from 16 to 15, Poljski. With Engleski saved, both versions agree: Z gives Francuski and X gives Rumunski.

I see two ways to fix it. I could set `brojPom` once at start-up from the saved name, in `Start` or inside `PromeniJezik`. Or I could look up the saved name at the moment of each step. The start-up approach still breaks if another script writes "jezik" between presses, because `PromeniJezik` is public and the key is shared. Looking it up at each step always moves relative to what is really saved, and it costs only a scan of a 26-entry array on a key press. That is what I will do.

The lookup is a small method that returns the position of a name in `ImenaLok`, or -1 if the name is not there. I am writing a plain loop rather than calling `System.Array.IndexOf`. The file only has `using UnityEngine` and `using System.Xml`, and the loop reads like the other loops in the class.

The Z and X branches are copies of each other apart from the direction and which end they wrap at. Both now need the same resync first, so I am folding them into one stepping method that takes +1 or -1. It reads the saved name with the same "Engleski" default that `PromeniJezik` uses, resyncs `brojPom` when the name is found, adds the step, and wraps. The wrap keeps today's rules exactly: above `ImenaLok.Length - 1` goes to 0, and below 0 goes to `ImenaLok.Length - 1`. It then saves `ImenaLok[brojPom]` under "jezik" and calls `PromeniJezik`, as both branches do now. `Update` keeps the same key checks, with Z tested first and X in the else, so behaviour stays the same if both keys come up in one frame.

If the saved name is not in `ImenaLok`, the lookup returns -1 and `brojPom` keeps its value. On a fresh launch that is 0, so Z lands on Francuski, the same as today when nothing is saved. I deliberately do not reset the counter in that case; reading the default "Engleski" on an empty key already gives index 0. A saved name that is not in the list would also make `PromeniJezik` fail to load its resource. That happens before any key press and is outside this task.

The misleading comment above the wrap check goes away with the old branch bodies. I am putting a short comment on `brojPom` to say it is resynced from the saved language before each step. Nothing else changes. The "jezik" key, the list order, `PromeniJezik` and the text setup it drives, and the public fields set by the scene code all stay as they are. The mini-game setup still assigns `Tekstovi` with 11 entries, which matches `brojkeZaTekstove`.

A test should pin down stepping from a saved language that is not Engleski. With "Srpski" saved, Z should store "Hrvatski" and X should store "Poljski". The ends should wrap: X from "Engleski" stores "Rumunski", and Z from "Rumunski" stores "Engleski". Another test should write "Italijanski" to PlayerPrefs directly, press Z, and expect "Vijetnamski" whatever `brojPom` held before. Finally, a test should check that a name missing from the list still steps from the current counter and does not throw in the stepping code.

@@ -20,6 +20,7 @@
     string[] ImenaLok = new string[] { "Engleski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki", "Arapski", "Holandski", "Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski", "Hrvatski", "Kineski", "Norveski", "Svedski", "Japanski", "Ceski", "Koreanski", "Madjarski", "Rumunski" };
 
     TextAsset aset;
+    // Position in ImenaLok; resynced from the saved "jezik" before every Z/X step.
     int brojPom;
 
     void Update()
@@ -27,38 +28,62 @@
         if (Input.GetKeyUp(KeyCode.Z))
         {
 
-            brojPom++;
-
-            // Wraps 25 back to 0. brojPom starts at 0 whatever language is saved, so the first Z
-            // selects "Francuski".
-            if (brojPom > ImenaLok.Length - 1)
+            PomeriJezik(1);
+
+        }
+        else if (Input.GetKeyUp(KeyCode.X))
+        {
+
+            PomeriJezik(-1);
+
+        }
+
+
+    }
+
+    void PomeriJezik(int korak)
+    {
+
+        // Step from the language that is actually saved, not from a counter that may be stale
+        // (after a restart or when another script changed "jezik").
+        int indeks = NadjiIndeksJezika(PlayerPrefs.GetString("jezik", "Engleski"));
+
+        if (indeks >= 0)
+        {
+            brojPom = indeks;
+        }
+
+        brojPom += korak;
+
+        // Wraps past either end of the list.
+        if (brojPom > ImenaLok.Length - 1)
+        {
+            brojPom = 0;
+        }
+        else if (brojPom < 0)
+        {
+            brojPom = ImenaLok.Length - 1;
+        }
+
+        PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
+
+        PromeniJezik();
+
+    }
+
+    int NadjiIndeksJezika(string imeLok)
+    {
+
+        for (int i = 0; i < ImenaLok.Length; i++)
+        {
+
+            if (ImenaLok[i] == imeLok)
             {
-                brojPom = 0;
+                return i;
             }
-
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-
-            PromeniJezik();
-
-        }
-        else if (Input.GetKeyUp(KeyCode.X))
-        {
-            brojPom--;
-
-            if (brojPom < 0)
-            {
-
-                brojPom = ImenaLok.Length - 1;
-
-            }
-
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            PromeniJezik();
-
-
-        }
-
-
+        }
+
+        return -1;
     }
 
     void Start()
